The enchant result panel describes each of its three bonus rows in two separate places: one list of rows to hide, and another hand-copied sequence that decides which effect goes in which row. Adding or swapping a bonus means keeping both in step, and a miss leaves stale numbers on screen. The panel also lays itself out twice for every item that has data, and its clearing code runs when the component is added or reset in the Unity editor. Each row should be described once, laid out once per item, and left alone by the editor. Displayed labels and values must not change.

The panel shows HP, attack and resource production bonuses for one enchant result. Two pieces of code know about those rows today. Init puts m_AddHPItem, m_AddRscProduceItem and m_AddAttackItem into a list of bare game objects, and that list is used only for hiding. SetEnchantItem then ignores the list and names the same three objects again, assigning objtype and target by hand before each call to SetTypeValue.

The cause of the awkwardness is that the list carries only half of what a row is. It knows the object but not the effect type, so the pairing has to be written out a second time. The two places already disagree on order: Init goes HP, resource production, attack, while SetEnchantItem goes HP, attack, resource production. That is harmless for now, but it shows that nothing ties them together.

The failure this invites is easy to see. Suppose someone adds a fourth row to SetEnchantItem and forgets Init. The first item with a positive value turns the row on, and the next item with a value of 0 never touches it, because SetTypeValue does nothing for 0 or less and relies on the earlier hiding. The old number then stays on screen under the wrong item. The opposite slip, in Init only, gives a row that is never shown.

So I make the list hold both halves: the effect type and the object that displays it. Init becomes the one place where a row is declared, and hiding and filling both walk the same list. I use the order SetEnchantItem fills rows in today, HP then attack then resource production, so the effect lookups happen in the same sequence as before. The hiding order does change slightly, which should not matter since all three rows get hidden anyway.

I considered a dictionary keyed by ObjectTypeEnum. It would pair the values just as well, but it says nothing clear about order and forbids two rows for one effect, which the panel has no reason to rule out. A tiny private class with two readonly fields fits the existing list and the indexed loop. I also leave the public row fields alone rather than replace them with a serialized array, because existing prefabs probably have those references assigned and would lose them.

The second problem is the name Reset. On a Unity component that is not an ordinary private method: the editor calls it when the component is first added and when someone picks Reset from its context menu. At that moment the row and panel references are normally unassigned, yet the method goes on to ResetDragPanel, whose own comment says both panel objects must be assigned. Adding the component to an object therefore probably ends in an exception in the console. A name Unity does not recognise removes that entry point, and the method only ever needed to be called from SetEnchantItem.

The third is layout. Reset finishes with ResetDragPanel, and SetEnchantItem calls ResetDragPanel again at the end because rows may have come on since. The first pass arranges a grid whose rows have all just been hidden, and its result is replaced straight away. The only case where it matters is the early return for a missing ItemXml, which skips the second pass. If I simply dropped the first one, that path would keep the scroll position of the previous item.

That is why I turn the early return into a condition around the fill loop. With data, the rows are filled and then laid out; without it, the loop is skipped and the same final call still runs. Either way there is exactly one layout, and it always sees the rows in their final state. The grid is still repositioned before the scroll view, since ResetDragPanel keeps its body.

Take an item whose effects are 15 for ADDHP, 0 for ADDDAMAGE and 3 for ADD_RESOURCEPRODUCE_QUANTITY. Under the present lines, the panel lays out once with everything hidden, turns on the HP row with +15, skips attack, turns on resource production with +3, and lays out again. Under the new lines the same two rows show +15 and +3 under the same localized labels, with a single layout afterwards. The text building does not change, because the key is still the enum's name and the plus sign is still prefixed.

Now take an item for which GetData returns null. Today the rows are hidden, one layout runs inside Reset, and the method returns. Afterwards the rows are hidden, no effect is looked up, and one layout runs at the end. The visible outcome is an empty panel in both cases. One small difference remains on a failing path: if the item itself is null, reading its type throws as before, with the rows already hidden, but the layout has not run by then. I accept that, since the call fails either way.

Some behaviour I deliberately keep. Init still clears and refills the list for each item, so a row reference assigned later is picked up, and three small allocations per shown result are not worth a rule about when the list goes stale. A row object without an ObjectTypeStatInfoItem is still turned on without text, as now. The comments need care too: several describe Reset or the second layout pass by name, and those statements would become false, so they have to follow the code.

A test should pin down the pairing first: give each effect a distinct positive value and check that every value lands in its own row. It should then show an item with all three bonuses followed by one with only HP, and expect the other two rows to be hidden, and after that an item with no data, expecting all three hidden and the scroll view back at its start. Adding the component to an empty object in the editor should leave the console clean. It is also worth checking by eye that the scroll position after the single pass matches what two passes gave, since that depends on the UI library's own layout code.

@@ -1,8 +1,9 @@
 /*
  * Shows the stat bonuses of one enchant result as three rows (HP, attack and resource production)
- * inside a scroll view. SetEnchantItem resets every row and looks up the item's ItemXml by object
- * type and level. It then turns on only the rows whose effect value is positive, and finally
- * re-lays the grid and scroll view.
+ * inside a scroll view. Init pairs each row object with the effect type it shows, and hiding and
+ * filling both walk that list. SetEnchantItem hides every row and looks up the item's ItemXml by
+ * object type and level. It then turns on only the rows whose effect value is positive, and
+ * re-lays the grid and scroll view once at the end, whether or not item data was found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
 	public GameObject m_AddRscProduceItem;
 	public GameObject m_AddAttackItem;
 	[System.NonSerialized]
-	private List<GameObject> m_EnchantValues = new List<GameObject>();
+	private List<EffectRow> m_EnchantValues = new List<EffectRow>();
+	
+	/// <summary>
+	/// One bonus row: the effect type it shows and the object that displays it.
+	/// </summary>
+	private class EffectRow
+	{
+		public readonly ObjectTypeEnum m_EffectType;
+		public readonly GameObject m_Target;
+		
+		public EffectRow(ObjectTypeEnum effecttype, GameObject target)
+		{
+			m_EffectType = effecttype;
+			m_Target = target;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -31,20 +48,21 @@
 	
 	
 	/// <summary>
-	/// Fills the list that Reset hides. Reset calls Init before hiding the rows.
+	/// The only place where a row is tied to its effect type. A new bonus row needs one entry here,
+	/// and is then hidden and filled like the others. HideRows calls Init before hiding the rows.
 	/// </summary>
 	private void Init()
 	{
 		m_EnchantValues.Clear();
-		m_EnchantValues.Add(m_AddHPItem);
-		m_EnchantValues.Add(m_AddRscProduceItem);
-		m_EnchantValues.Add(m_AddAttackItem);
+		m_EnchantValues.Add(new EffectRow(ObjectTypeEnum.ADDHP, m_AddHPItem));
+		m_EnchantValues.Add(new EffectRow(ObjectTypeEnum.ADDDAMAGE, m_AddAttackItem));
+		m_EnchantValues.Add(new EffectRow(ObjectTypeEnum.ADD_RESOURCEPRODUCE_QUANTITY, m_AddRscProduceItem));
 	}
 	
 	/// <summary>
 	/// Repositions the grid before resetting the scroll view, so the scroll position is worked out
 	/// from the new row layout. Both panel objects must be assigned, since only their components
-	/// are null-checked.
+	/// are null-checked. Called once per item, after the rows to show have been turned on.
 	/// </summary>
 	private void ResetDragPanel()
 	{
@@ -59,29 +77,31 @@
 		}		
 	}
 	
-	private void Reset()
+	/// <summary>
+	/// Hides every row and leaves the layout to the caller. Must not be named Reset: Unity calls a
+	/// method of that name in the editor, before the row and panel objects are assigned.
+	/// </summary>
+	private void HideRows()
 	{
 		Init();
 		for (int i = 0; i < m_EnchantValues.Count; ++i)
 		{
-			NGUITools.msp(m_EnchantValues[i], false);	
+			NGUITools.msp(m_EnchantValues[i].m_Target, false);
 		}
-		
-		ResetDragPanel();
 	}
 	
 	/// <summary>
-	/// A row whose effect is 0 or less stays as Reset left it. The label is the localized entry
+	/// A row whose effect is 0 or less stays as HideRows left it. The label is the localized entry
 	/// keyed by the enum's name, and the value gets a plus sign, so an effect of 15 shows as +15.
 	/// </summary>
-	private void SetTypeValue(GameObject target, ObjectTypeEnum objtype, ItemXml itemxml)
+	private void SetTypeValue(EffectRow row, ItemXml itemxml)
 	{
-		int itemvalue = MyUIManager.instance.GetItemScriptEffect(itemxml, objtype);
+		int itemvalue = MyUIManager.instance.GetItemScriptEffect(itemxml, row.m_EffectType);
 		if (itemvalue > 0) {
-			NGUITools.msp(target, true);
-			ObjectTypeStatInfoItem t = target.GetComponent<ObjectTypeStatInfoItem>();
+			NGUITools.msp(row.m_Target, true);
+			ObjectTypeStatInfoItem t = row.m_Target.GetComponent<ObjectTypeStatInfoItem>();
 			if (t != null) {
-				string stattype = Localization.instance.Get(objtype.ToString());
+				string stattype = Localization.instance.Get(row.m_EffectType.ToString());
 				string val = "+" + itemvalue.ToString();
 				t.SetStatInfo(stattype, val);
 			}
@@ -90,24 +110,16 @@
 	
 	public void SetEnchantItem(EnchantResultItem item)
 	{
-		Reset();
+		HideRows();
 		ItemXml itemxml = MyGameManager.instance.m_XmlDb.m_ItemXmlDb.GetData(item.m_ObjectType, item.m_Level);
-		// Without item data the method stops here, and every row stays in its reset state.
-		if (itemxml == null) {
-			return;
+		// Without item data no row is turned on, and the panel stays empty.
+		if (itemxml != null) {
+			for (int i = 0; i < m_EnchantValues.Count; ++i)
+			{
+				SetTypeValue(m_EnchantValues[i], itemxml);
+			}
 		}
-		ObjectTypeEnum objtype = ObjectTypeEnum.ADDHP;
-		GameObject target = m_AddHPItem;
-		SetTypeValue(target, objtype, itemxml);
-		
-		objtype = ObjectTypeEnum.ADDDAMAGE;
-		target = m_AddAttackItem;
-		SetTypeValue(target, objtype, itemxml);
-		
-		objtype = ObjectTypeEnum.ADD_RESOURCEPRODUCE_QUANTITY;
-		target = m_AddRscProduceItem;
-		SetTypeValue(target, objtype, itemxml);
-		// Runs a second time because rows may have been turned on since Reset.
-		ResetDragPanel();	
+		// Runs without item data too, so an empty panel does not keep the last scroll position.
+		ResetDragPanel();
 	}
 }
